The Cloud Storage object tier gives up on the first failure of any kind. One HTTP 503, a 429 rate-limit reply, a request timeout or a dropped connection fails the whole put, get or delete. A short hiccup on the storage side becomes a lost segment write or a failed read. Google's guidance expects clients to retry such errors with a growing delay. Transient failures should be retried a few times with backoff. Permanent ones, such as 404, 401, 403 or a malformed URL, should still fail at once. Error texts, and the success and failure shapes callers see, stay as they are.

Right now every operation funnels into Send. It builds one request, sends it once, and maps the outcome. Delete's 404 counts as success. Any other non-success status becomes an Io error with the text "GCS {verb} of '{name}' failed: HTTP {code}.", and any exception becomes an Io error carrying the exception message. Nothing separates a failure that will certainly repeat from one that will likely pass a moment later. A 503 from an overloaded front end gets the same treatment as a 403 from a wrong token, and so does a 429 from a rate limit. The store's callers only ever see a Result, so they cannot easily retry sensibly themselves either.

I want the retry to live inside this class, around a single attempt. Send keeps its role as the one entry point for Put, Get and Delete. It becomes a loop over a new single-attempt method that does what Send does today and also reports, through an out flag, whether the failure was transient. The loop stops on success, on a permanent failure, or after the last attempt, and returns that attempt's result unchanged. So the final error text is exactly the text the code produces today.

One thing the current shape gets in the way of: Put builds a ByteArrayContent up front and hands it to Send. The request is created in a using declaration, and disposing an HttpRequestMessage disposes its content. A second attempt could not reuse that content. So Send should take the raw byte array instead, and each attempt should build a fresh ByteArrayContent with the same application/octet-stream content type. Put then just passes its bytes. Get and Delete already pass null, and null still fits the new byte[]? parameter, so their lines need no change.

For status codes I treat 408, 429 and anything at 500 or above as transient. Everything else fails at once, including 404 on Put and Get, 401 and 403. Retrying those would only add delay before the same answer. Delete's allowed 404 is checked before the status test, so it still returns an empty success on the first attempt.

For exceptions I split the existing catch in two. HttpRequestException (a refused or reset connection), IOException (a body read that breaks partway through the CopyTo) and TaskCanceledException (HttpClient's own timeout) are marked transient. Any other exception, such as the UriFormatException or InvalidOperationException a bad URL would raise, keeps today's behaviour of failing at once. The filtered catch has to come before the general one. Both keep the same message format.

Repeating each verb needs a safety check. Get is a read. Put with uploadType=media writes the whole object, so re-sending after a timeout whose first upload actually landed just writes the same bytes again. Delete is the interesting case: if the first delete succeeds but the reply is lost, the retry gets a 404. allowNotFound is true for Delete, so that 404 turns into success, which is exactly what the existing comment about repeated deletes promises.

The backoff is a simple doubling: 250 ms before the second attempt, 500 ms before the third and 1000 ms before the fourth, four attempts in all. The worst case adds 1.75 seconds of waiting on top of the request time. I use Thread.Sleep because the whole class is synchronous (it calls _http.Send and ReadAsStream). Making it async would change the ITimeSegmentStore surface, which other code relies on. I leave out jitter to keep the timing predictable in tests. One store's calls are not a thundering herd. The limits live in two private constants so they are easy to find. The header comment that says Send turns every failure into an Io error has to mention the retries, and the catch comment has to stop claiming a failed connection is handled the same way as a bad URL.

Two examples. Today a Put of "seg-1" answered first by 503 returns the error "GCS put of 'seg-1' failed: HTTP 503." immediately. With the new lines it sleeps 250 ms, sends a fresh request, gets 200 and returns success. A Get of a missing "seg-2" returns "GCS get of 'seg-2' failed: HTTP 404." after a single request both before and after the change. A bucket that answers 503 every time now costs four requests and then yields the same "HTTP 503." message as before.

A test against a local fake server should pin down four things. A single 503 followed by 200 succeeds for Put, and the server sees the full body on both requests. A 404 on Get and a 403 on any verb produce exactly one request. A persistent 500 produces four requests and the unchanged error text. And a Delete whose first reply is 503 and second is 404 returns success.

@@ -1,9 +1,10 @@
 /*
  * Implements the object tier over the Google Cloud Storage JSON API with one HttpClient that lives
  * as long as the store. Put posts a media upload, Get fetches the object with alt=media, and
- * Delete sends DELETE. All three go through Send, which turns any non-success status or thrown
- * exception into an Io error. WithoutBody drops the response body for Put and Delete, and Dispose
- * releases the client.
+ * Delete sends DELETE. All three go through Send, which retries transient failures (408, 429,
+ * 5xx, dropped connections and timeouts) with a doubling delay and turns the final non-success
+ * status or thrown exception into an Io error. WithoutBody drops the response body for Put and
+ * Delete, and Dispose releases the client.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,6 +18,10 @@
     private readonly HttpClient _http = new();
     private readonly string _base;
     private readonly string _bucket;
+
+    // Transient failures are tried this many times in all, waiting twice as long after each one.
+    private const int MaxAttempts = 4;
+    private const int FirstRetryDelayMilliseconds = 250;
 
     public GcsTimeSegmentStore(Uri serviceUri, string bucket, string? bearerToken)
     {
@@ -33,12 +38,10 @@
 
     public Result Put(string name, byte[] bytes)
     {
-        var content = new ByteArrayContent(bytes);
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // Uploads use their own path prefix and pass the object name as an escaped query
         // parameter, not as a path segment as ObjectUrl does.
         var url = $"{_base}/upload/storage/v1/b/{_bucket}/o?uploadType=media&name={Uri.EscapeDataString(name)}";
-        return WithoutBody(Send(HttpMethod.Post, url, content, "put", name, allowNotFound: false));
+        return WithoutBody(Send(HttpMethod.Post, url, bytes, "put", name, allowNotFound: false));
     }
 
     public Result<byte[]> Get(string name) =>
@@ -55,11 +58,33 @@
 
     private string ObjectUrl(string name) => $"{_base}/storage/v1/b/{_bucket}/o/{Uri.EscapeDataString(name)}";
 
-    private Result<byte[]> Send(HttpMethod method, string url, HttpContent? content, string verb, string name, bool allowNotFound)
+    private Result<byte[]> Send(HttpMethod method, string url, byte[]? body, string verb, string name, bool allowNotFound)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = SendOnce(method, url, body, verb, name, allowNotFound, out var transient);
+            if (!transient || attempt == MaxAttempts)
+            {
+                return result;
+            }
+
+            Thread.Sleep(FirstRetryDelayMilliseconds << (attempt - 1));
+        }
+    }
+
+    private Result<byte[]> SendOnce(HttpMethod method, string url, byte[]? body, string verb, string name, bool allowNotFound, out bool transient)
+    {
+        transient = false;
         try
         {
-            using var request = new HttpRequestMessage(method, url) { Content = content };
+            using var request = new HttpRequestMessage(method, url);
+            if (body is not null)
+            {
+                // A fresh content per attempt, because disposing the request disposes its content.
+                request.Content = new ByteArrayContent(body);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+
             using var response = _http.Send(request);
             // Only Delete allows this. A 404 there returns an empty body as success; for Put and
             // Get a 404 is an error.
@@ -70,6 +95,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
+                transient = IsTransient(response.StatusCode);
                 return Result.Error<byte[]>(TimeErrors.Io($"GCS {verb} of '{name}' failed: HTTP {(int)response.StatusCode}."));
             }
 
@@ -79,11 +105,21 @@
             response.Content.ReadAsStream().CopyTo(buffer);
             return Result.Success(buffer.ToArray());
         }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+        {
+            // A failed connection, a broken read or a timeout becomes an Io error too, but one
+            // worth another try.
+            transient = true;
+            return Result.Error<byte[]>(TimeErrors.Io($"GCS {verb} of '{name}' failed: {ex.Message}"));
+        }
         catch (Exception ex)
         {
-            // Any exception, including a failed connection or a bad URL, becomes an Io error, so
-            // callers only ever see a Result.
+            // Any other exception, such as a bad URL, becomes an Io error at once, so callers
+            // only ever see a Result.
             return Result.Error<byte[]>(TimeErrors.Io($"GCS {verb} of '{name}' failed: {ex.Message}"));
         }
     }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests || (int)status >= 500;
 }
